The validator result converter understands only a fixed set of five contract types. A contract of any other kind comes back as null, and code that introduces a new kind of validator result cannot teach the converter about it. The outcome also depends on the order in which types are checked, so a specialised contract can be taken for its more general parent. Let callers supply their own conversion for further contract types, per converter, and let the most specific known type always win. Results for the five existing types, and null for unknown ones, should stay.

The conversion of a single result is a chain of five `is` checks, each creating one model subclass. Only the Gaussian branch reads anything from the contract, passing `grossWeight`, `realWeight` and `stdDev` to the constructor; the other four call parameterless constructors. If nothing matches, `validatorResult` stays null, the shared fields are skipped and the caller receives null. The knowledge of which contract becomes which result is therefore locked inside the method body, and the only way to extend it is to add another branch there.

The chain has a second weakness, which its own comment admits: the first match wins, so a more specific contract type has to be checked before its parent. That is tolerable while one person maintains five branches. It becomes a trap once conversions can come from outside, because a caller has no control over where its type lands relative to the existing ones. Opening the converter up and removing the dependence on order belong together.

I want a table from contract type to a function that creates the result. The constructor fills it with the five conversions that exist today, and a public generic `Register` method lets a caller add another. The lookup starts at the contract's runtime type and climbs through `BaseType` until it finds an entry. Since it begins at the most derived type, the closest registered ancestor is always found first, and the order of registration stops mattering. The constructor uses the same method as outside callers, so there is only one way for a conversion to get in.

The obvious alternative is to keep an ordered list of predicates and walk it, which would be a literal translation of the chain. It would keep the ordering problem, though, and force a rule about whether caller entries go before or after the existing ones. A plain dictionary lookup on the exact runtime type would be simpler still, but it would lose something the `is` checks give today: a subclass of a known contract is currently accepted as its parent. Climbing the base types keeps that. A virtual method for subclasses to override would also work, but two independent additions would then have to share one inheritance chain.

Take a contract class derived from `GaussianValidatorResultContract` with `grossWeight` 500, `realWeight` 480 and `stdDev` 4. Today the first check matches and the outcome is a plain `GaussianValidatorResult` built from 500, 480 and 4. With the table and no extra registration, the derived type has no entry, the climb reaches the Gaussian contract, and the same result is built from the same three values. Once a caller registers the derived type, its own function runs instead, which the present chain cannot offer at all.

For the list conversion, take three contracts of which one is of a kind nobody has registered. Today that gives three entries, one of them null, and it still will, because the loop adds whatever the single conversion returns. After registering that kind on the converter, the same input gives three entries and none is null, provided the registered function returns an object. The comment in the loop speaks of an unlisted type, so it should speak of an unregistered one.

A registered function only has to construct its result. The score, probability, status and reason are still copied afterwards for every non-null result, so callers need not repeat that and cannot forget it. If the function returns null, the existing null check skips the copying and null goes back, as for an unknown kind. Registering a type twice replaces the earlier entry, including one of the five, which I consider useful. A null function is rejected at registration, since otherwise it would only fail later, during some unrelated conversion.

One behaviour could differ for existing input: if one of the five contract types derives from another and is checked after it, today's chain picks the parent and the new lookup picks the child. They are probably all siblings, but that still has to be checked in the contract classes; if they are, nothing shifts. Registrations belong to one instance. `ValidationDetailsConverter` creates its own `ValidatorResultConverter` with the parameterless constructor, so it keeps working untouched, but it will not see types registered elsewhere. Registration is also meant for setup, before conversions run, because the dictionary is not protected against concurrent writes.

Tests should pin down each of the five types, with the three Gaussian values carried through, and null for an unregistered type. They should also register a child and its parent in both orders and expect the child's function each time, convert an unregistered child of a known type as its parent, and confirm that a result from a registered function receives the shared fields. A last case should expect `ArgumentNullException` for a null function.

@@ -1,8 +1,10 @@
 /*
  * Converts validator result contracts into model results. It checks the contract's runtime type,
  * creates the matching subclass, then copies the fields that all results share. Status and reason
- * go through two sub-converters that the constructor creates once.
+ * go through two sub-converters that the constructor creates once. The constructor registers the
+ * built-in contract types; callers can register more.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Model;
 using Shared.MivaLin.Contracts.Model;
@@ -13,10 +15,20 @@
     {
         private ValidationReasonConverter validationReasonConverter;
         private ValidationStatusConverter validationStatusConverter;
+        private Dictionary<Type, Func<ValidatorResultContract, ValidatorResult>> creators;
         public ValidatorResultConverter()
         {
             validationReasonConverter = new ValidationReasonConverter();
             validationStatusConverter = new ValidationStatusConverter();
+            creators = new Dictionary<Type, Func<ValidatorResultContract, ValidatorResult>>();
+
+            // Only the Gaussian result carries extra data, grossWeight, realWeight and stdDev;
+            // the other four types take no constructor arguments.
+            Register<GaussianValidatorResultContract>(contract => new GaussianValidatorResult(contract.grossWeight, contract.realWeight, contract.stdDev));
+            Register<MissingValidatorResultContract>(contract => new MissingValidatorResult());
+            Register<ShoppingPatternsValidatorResultContract>(contract => new ShoppingPatternsValidatorResult());
+            Register<TrustLevelValidatorResultContract>(contract => new TrustLevelValidatorResult());
+            Register<WeightDataExtenderValidatorResultContract>(contract => new WeightDataExtenderValidatorResult());
         }
 
         public List<ValidatorResult> Convert(List<ValidatorResultContract> validatorResultsContract)
@@ -30,7 +42,7 @@
             foreach(ValidatorResultContract validatorResultContract in validatorResultsContract)
             {
                 // Null results are added here, not skipped, so the list keeps one entry per input:
-                // 3 contracts with one of an unlisted type give 3 entries, one of them null.
+                // 3 contracts with one of an unregistered type give 3 entries, one of them null.
                 list.Add(Convert(validatorResultContract));
             }
             return list;
@@ -44,33 +56,19 @@
                 return validatorResult;
             }
 
-            // The type checks run in this order and the first match wins, so if one contract type
-            // derives from another, the more specific check must come first.
-            if (validatorResultContract is GaussianValidatorResultContract)
+            // The search climbs from the runtime type to its base types, so the most specific
+            // registered type wins, whatever the order of registration.
+            Func<ValidatorResultContract, ValidatorResult> create = null;
+            for (Type type = validatorResultContract.GetType(); type != null && create == null; type = type.BaseType)
             {
-                var contract = validatorResultContract as GaussianValidatorResultContract;
-                // Only the Gaussian result carries extra data, grossWeight, realWeight and stdDev;
-                // the other four types take no constructor arguments.
-                validatorResult = new GaussianValidatorResult(contract.grossWeight, contract.realWeight, contract.stdDev);
+                creators.TryGetValue(type, out create);
             }
-            else if (validatorResultContract is MissingValidatorResultContract)
+            if (create != null)
             {
-                validatorResult = new MissingValidatorResult();
-            }
-            else if (validatorResultContract is ShoppingPatternsValidatorResultContract)
-            {
-                validatorResult = new ShoppingPatternsValidatorResult();
-            }
-            else if (validatorResultContract is TrustLevelValidatorResultContract)
-            {
-                validatorResult = new TrustLevelValidatorResult();
-            }
-            else if (validatorResultContract is WeightDataExtenderValidatorResultContract)
-            {
-                validatorResult = new WeightDataExtenderValidatorResult();
+                validatorResult = create(validatorResultContract);
             }
 
-            // A contract type that matched none of the checks leaves validatorResult null, so the
+            // A contract type with no registered creator leaves validatorResult null, so the
             // shared score, probability, status and reason are skipped and the method returns
             // null.
             if (validatorResult != null)
@@ -82,5 +80,17 @@
             }
             return validatorResult;
         }
+
+        // Sets how results are created for TContract and its unregistered subclasses, replacing any
+        // earlier registration. Convert fills in the shared fields afterwards.
+        public void Register<TContract>(Func<TContract, ValidatorResult> create)
+            where TContract : ValidatorResultContract
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            creators[typeof(TContract)] = contract => create((TContract)contract);
+        }
     }
 }
